With auto-save on, taking a second snapshot of the same camera at the same playback second silently replaces the first. The file name holds only the data source name and a time written to the second, so a paused cell yields the same name every time, and the operator loses a picture without being told. Auto-saved snapshots should all be kept. When the usual name is already taken in the snapshot folder, the new file should get a number before its extension, starting at (2). Names that are still free should look as they do today.

The auto-save path builds its file name from `_dataSource.Name`, an underscore and `position.ToLocalTime()`, swaps the characters that a file name cannot hold for dots, and appends the extension chosen in the preferences. It then combines that name with `SnapshotFolderPath` and uses the result as `target` without looking at what is already there. The summary on `SaveSnapshot` says plainly that `File.Create` overwrites an existing file, so whenever the name repeats, the older picture is gone.

The name repeats easily. Concatenating a `DateTime` to a string uses the general format, which stops at whole seconds. If playback is paused, the position does not move at all, and every snapshot gets the same name however long the operator waits. Two shots within one second of running video collide too, as do two data sources whose names differ only in replaced characters, such as Lobby:East and Lobby?East, when their positions match.

Take a data source called Lobby, PNG as the format, and a local position of 5 March 2024, 14:07:09 under US English settings. The sanitised name is `Lobby_3.5.2024 2.07.09 PM.png`. Today a first and a second snapshot at that position both go to that path, and one file remains, holding the second picture. With the new behaviour the first still goes to that path, the second goes to `Lobby_3.5.2024 2.07.09 PM (2).png`, and a third to the same name with `(3)`.

I considered adding milliseconds to the time in the name. That would change every file name, including those that never collide, and it would not help the paused case, where the milliseconds are identical as well. Using the wall clock instead of the position would lose the useful fact that the name tells when the scene took place. A number added only on collision leaves ordinary names alone and covers all the ways a name can repeat, so I prefer it.

I also want `SaveSnapshot` itself to keep overwriting. It is public and takes an explicit path, and the file header says the save dialog path ends there too. In that path the user has picked the target, and probably confirmed replacing it, so renaming behind their back would be wrong. The choice of a free name therefore belongs in the auto-save branch, in a small private helper called `GetUnusedSnapshotPath`, which takes the folder and the file name. `SaveSnapShotCommand` keeps its signature, so the cell and the tab drag-and-drop code that call it need nothing.

The dots in the name deserve care, because the time part is full of them. `Path.GetFileNameWithoutExtension` and `Path.GetExtension` split at the last dot only, and the name always ends in the snapshot extension at this point, so the number lands right before `.png` or `.jpg` and not inside the time. The extension is part of the check, so a JPEG and a PNG of the same moment do not count as a collision. If someone deletes the `(2)` file while `(3)` is still there, the next snapshot takes the free `(2)`, which loses nothing.

The loop ends as soon as `File.Exists` returns false, which it also does for a path it cannot examine; such a path is simply handed on to be written, as now. One gap remains: another workstation saving to the same shared folder could create the chosen file between the check and the write, and it would then be overwritten as it is today. Closing that would need a different way of opening the file for this path alone, which I think is more than this problem calls for.

A test should use a temporary folder and a fixed position. It should pin down that an empty folder gives the plain name, that a repeat leaves the first file's bytes untouched and creates the `(2)` file, that a third gives `(3)`, and that a `.jpg` of the same base name does not push a `.png` to a number. It is also worth checking that `SaveSnapshot`, called directly with an existing path, still replaces that file.

@@ -3,7 +3,8 @@
  * checks the cell's state first, then either saves straight into the preferred snapshot folder or,
  * when auto-save is off, opens a save dialog through the cell's dispatcher. Both paths build a
  * file name from the data source name and the playback position, wait a bounded time for the
- * frame, and end in SaveSnapshot. Initialize must run before the command can act. A failed
+ * frame, and end in SaveSnapshot. The auto-save path adds a number to a file name that is already
+ * taken, so an earlier snapshot is kept. Initialize must run before the command can act. A failed
  * auto-save raises a dialog whose buttons lead to the file dialog or the preferences window, and a
  * logoff closes that dialog.
  */
@@ -103,6 +104,9 @@
                 else
                     position = _playbackManager.Position;
                 string name = _dataSource.Name + "_" + position.ToLocalTime();
+                // The time in the name stops at whole seconds, so a paused cell, or two snapshots
+                // within one second, give the same name here. GetUnusedSnapshotPath tells them
+                // apart below.
                 string fileExtension = _workspaceManager.UserPreferences.SnapshotFileFormat == SnapshotFileFormat.JPEG ? SNAPSHOT_JPG_EXTENSION : SNAPSHOT_PNG_EXTENSION;
                 // Each of \ / : * ? " < > | becomes a dot, so a name such as Lobby:East with the
                 // PNG format gives Lobby.East.png.
@@ -125,8 +129,9 @@
                  // and target then stays empty so nothing is written.
                  if (snapshot != null && Directory.Exists(_workspaceManager.UserPreferences.SnapshotFolderPath))
                  {
-                     string filePath = Path.Combine(_workspaceManager.UserPreferences.SnapshotFolderPath, snapshotFileName);
-                     target = filePath;
+                     // Nobody is asked before an auto-save, so it must not replace a file that is
+                     // already in the folder.
+                     target = GetUnusedSnapshotPath(_workspaceManager.UserPreferences.SnapshotFolderPath, snapshotFileName);
                  }
                  else
                  {
@@ -230,6 +235,29 @@
         }
 
         /// <summary>
+        /// Picks the path an auto-saved snapshot is written to. The plain file name is used while
+        /// it is free. Once a file of that name exists, a number is put before the extension,
+        /// starting at 2 and counting up to the first free one, so Lobby.png is followed by
+        /// Lobby (2).png and Lobby (3).png.
+        /// </summary>
+        private static string GetUnusedSnapshotPath(string folderPath, string fileName)
+        {
+            string filePath = Path.Combine(folderPath, fileName);
+            // Only the last dot counts as the start of the extension, so the dots that stand in
+            // the time part of the name stay where they are.
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            for (int number = 2; File.Exists(filePath); number++)
+            {
+                string numberedName = String.Format("{0} ({1}){2}", baseName, number, extension);
+                filePath = Path.Combine(folderPath, numberedName);
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
         /// Writes JPEG data for a .jpg path and PNG data otherwise, and File.Create overwrites an
         /// existing file.
         /// </summary>
